A "record" reply in which one play mode has no "users", either left out or sent as null, currently throws partway through, so the player sees no record for any mode, including the complete ones. A "record" reply with no "list" key at all should be ignored, as the header comment promises, but the lookup throws instead.

A mode without users should count as a mode with no entries, keep its position among the modes, and leave the others intact. A reply without a "list" should do nothing. Complete replies must give the same records as today.

The command turns the reply's "list" into records, one entry per play mode, and walks each mode's "users" to build Room2v2RecordItem objects. Both arrays are fetched with LitJson's string indexer. In LitJson as I know it, that indexer reads an inner dictionary directly, so an absent key raises KeyNotFoundException, while a key sent as JSON null comes back as a null JsonData. The code treats these two cases as if they were one, and only for "list".

For "list", the check against null right after the lookup is plainly meant to drop replies that carry no records, and the header comment says so. It works for an explicit null, but with an absent key the exception comes before the check is reached. For "users" there is no check at all: an absent key throws in the lookup, and a null throws NullReferenceException when the loop condition reads users.Count. Even if the project's LitJson returned null for absent keys, "users" would still fail, so the second problem does not depend on that detail.

The "users" case hurts more, because it happens inside the conversion of the whole list. Take a list whose first mode has playMode "1" and one user, and whose second has playMode "2" and no "users". Today the first mode is converted, the second throws, and RefreshUserRecord is never sent, so the good record is lost too. With the new lookup, users is null for the second mode, the loop is skipped, and the notification carries key 0 with one item and key 1 with an empty list. The other example is a result holding only the action "record": today it throws KeyNotFoundException, and afterwards FindArray returns null and the existing check ends the work quietly.

I want the presence test in one small method, since both lookups need the same answer. FindArray asks the object through IDictionary whether it contains the key, returns null if not, and otherwise returns what the indexer gives, which may itself be null. JsonData implements that interface, so the only extra need is the System.Collections import. The parent is an object in both calls, because "action" or "playMode" has already been read from it by name, so Contains has a dictionary to look in.

Skipping a mode without users altogether is tempting, but it would be wrong here. The comment beside the loop says records are keyed by position in the list, so skipping would leave a hole at that number. Whatever receives the notification probably looks modes up by that position, and a missing key could simply move the failure there. An empty list is also what a mode with "users" as an empty array already produces, so no new shape reaches the receiver. Catching exceptions around the conversion is worse still, because it would hide real faults in the data as well.

I am deliberately not testing that the value is really an array. LitJson can also count and index an object by position, so a strict type test could reject a reply that converts today. A plain string under either key still fails as it does now. The same goes for a user entry lacking "score" or "userId": I have no honest value to put there, and a made-up zero would look like a real result.

The header comment has to follow, since it speaks of a reply without a "list" array and says nothing about a mode without users. The command is registered for "create_table", and that registration needs nothing new: the class name, the parameterless constructor and Execute all stay as they are.

A test should send a list with a complete mode, one lacking "users" and then another complete one, and check that keys 0, 1 and 2 all exist, with the middle list empty and the third still tagged with its own playMode. It should repeat this with "users" as null. Separate cases should check that an absent "list" and a null "list" send nothing without throwing, and that an empty "list" still sends its notification.

@@ -1,10 +1,12 @@
 /*
  * Converts a "record" reply into a Room2v2RecordData and sends it with RefreshUserRecord. Execute
  * fetches the same proxies as the room command and reads the reply's "result" object. It ignores
- * any action other than "record" and any reply without a "list" array. Each list entry is one play
- * mode holding a "users" array; every user becomes a Room2v2RecordItem tagged with that mode's
- * playMode string.
+ * any action other than "record" and any reply whose "list" is missing or null. Each list entry is
+ * one play mode holding a "users" array; every user becomes a Room2v2RecordItem tagged with that
+ * mode's playMode string. A mode whose "users" is missing or null still gets its key, with an
+ * empty list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -36,7 +38,7 @@
 		string action = result ["action"].ToString ();
 		if (action == "record") 
 		{
-			JsonData gameModeAarray = result ["list"];
+			JsonData gameModeAarray = FindArray (result, "list");
 			if (gameModeAarray != null) 
 			{
 				Room2v2RecordData room2v2RecordData = new Room2v2RecordData ();
@@ -48,17 +50,22 @@
 					string gameMode = gameModeJson ["playMode"].ToString ();
 
 					List<Room2v2RecordItem> items = new List<Room2v2RecordItem> ();
-					JsonData users = gameModeJson ["users"];
-					for (int j = 0; j < users.Count; j++) 
+					// A mode nobody has played may come without users; it keeps its place in the
+					// list with no items, so the other modes are still shown.
+					JsonData users = FindArray (gameModeJson, "users");
+					if (users != null) 
 					{
-						Room2v2RecordItem item = new Room2v2RecordItem ();
-						item.uid = users [j] ["userId"].ToInt32 ();
-						item.score = users [j] ["score"].ToLong ();
-						item.coins = users [j] ["coin"].ToLong ();
-						item.userName = users [j] ["name"].ToString ();
-						item.pUrl = users [j] ["purl"].ToString ();
-						item.modeName = gameMode;
-						items.Add (item);
+						for (int j = 0; j < users.Count; j++) 
+						{
+							Room2v2RecordItem item = new Room2v2RecordItem ();
+							item.uid = users [j] ["userId"].ToInt32 ();
+							item.score = users [j] ["score"].ToLong ();
+							item.coins = users [j] ["coin"].ToLong ();
+							item.userName = users [j] ["name"].ToString ();
+							item.pUrl = users [j] ["purl"].ToString ();
+							item.modeName = gameMode;
+							items.Add (item);
+						}
 					}
 					// Records are keyed by the entry's position in the list, not by playMode: a
 					// list of two modes yields keys 0 and 1, so a later entry never overwrites an
@@ -69,4 +76,15 @@
 			}
 		}
 	}
+
+	// Returns the value stored under key, or null when the key is missing or sent as null.
+	// The string indexer of JsonData throws for a missing key, so its presence is tested first.
+	private static JsonData FindArray (JsonData parent, string key)
+	{
+		if (!((IDictionary)parent).Contains (key)) 
+		{
+			return null;
+		}
+		return parent [key];
+	}
 }
